The Change Game Speed command applies whatever its multiplier evaluates to, including a negative number, NaN or an infinity. None of those is a speed the game can sensibly run at, and a script whose variable holds a bad value can leave the game's timing broken from then on. When the multiplier does not give a usable speed, the game should carry on at its current speed. Zero and positive finite multipliers must behave as they do today.

Execute evaluates Multiplier against the caller's local variables, or null when the parameter is not an ILocalDataSource, together with the global variables, and assigns the result straight to GameAgent.UpdateTimeScalar. Nothing sits between the evaluation and the assignment. The multiplier is a VariableOrValue, so the number may come from script data that is only known at run time, and a variable that has drifted below zero or holds NaN reaches the time scalar untouched. The scalar is shared state on GameAgent, so a bad value probably outlives the command and affects every later update.

The rule I want is narrow: the value must be finite and not below zero. Zero has to stay allowed, because a script may well use it to freeze the game, and today it is assigned like any other number. I also set no upper limit, since nothing here suggests what a sensible maximum would be and inventing one would change scripts that work now. A test program already builds this command with a multiplier of 2f, and that value passes the rule and is assigned as before.

For a rejected value I considered clamping instead. Turning a negative into zero would silently stop the game, which is a more drastic outcome than the script asked for, and NaN has no natural nearest value at all. Falling back to 1 would undo a speed that an earlier command set on purpose. Skipping the assignment gives all the bad cases one answer and leaves the last good speed in force. I do it in the command rather than in GameAgent because this is where script data turns into a speed; whether the UpdateTimeScalar setter has limits of its own still has to be checked, but the rule here does no harm if it does.

Take a multiplier that evaluates to -1 while the game runs at 2. At present UpdateTimeScalar becomes -1; with the check it stays 2. With NaN the present code stores NaN, and any product with it is NaN as well; with the check the scalar is again left at 2. A multiplier of 0.5 gives 0.5 either way. The check takes a double, so a single-precision result widens without trouble, while the assignment still uses the evaluated value in its own type and loses no precision.

The comment on the multiplier field says the resulting number is assigned to GameAgent.UpdateTimeScalar, which is no longer true in every case, so it needs to state the condition. A test should set the scalar to a known speed, execute the command with -1, NaN and both infinities, and expect that speed to remain each time. It should also pin down that 0, 0.5 and 2 are still assigned, so that the boundary at zero cannot shift unnoticed.

@@ -19,7 +19,8 @@
 	/// Starts as the literal 1 through the implicit float conversion, so a newly added command
 	/// assigns 1 until edited. On execution the multiplier is evaluated against the caller's local
 	/// variables when the parameter is an ILocalDataSource, or null otherwise, together with the
-	/// global variables. The resulting number is assigned to GameAgent.UpdateTimeScalar.
+	/// global variables. The resulting number is assigned to GameAgent.UpdateTimeScalar when it is
+	/// finite and not negative; any other result leaves the current speed in place.
 	/// </summary>
 	private VariableOrValue multiplier = 1F;
 
@@ -74,8 +75,31 @@
 	/// </summary>
 	/// <param name="parameter">An optional parameter to pass to the
 	/// executor.</param>
+	/// <remarks>If the multiplier evaluates to a negative number, NaN
+	/// or an infinity, the game keeps its current speed.</remarks>
 	public override void Execute(object? parameter)
-		=> GameAgent.UpdateTimeScalar = Multiplier.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+	{
+		var scalar = Multiplier.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+
+		if (IsUsableSpeed(scalar))
+		{
+			GameAgent.UpdateTimeScalar = scalar;
+		}
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Determines whether the game can run at the given speed.
+	/// </summary>
+	/// <param name="scalar">The evaluated speed multiplier.</param>
+	/// <returns><c>true</c> if the multiplier is finite and not
+	/// negative; otherwise, <c>false</c>.</returns>
+	/// <remarks>Zero is usable, as it freezes the game.</remarks>
+	private static bool IsUsableSpeed(double scalar)
+		=> double.IsFinite(scalar) && scalar >= 0D;
 
 	#endregion
 }
